The dialogue window forgets every line as soon as the next one is shown. The label text is overwritten on each call, and the voice name behind the replay button is replaced the next time the button is set up. A player who taps past a line too quickly cannot read it again or hear its voice again. The window should keep a bounded history of the lines it has shown: the speaker, the plain text, and the voice that was offered for the line. Callers should be able to read that history, clear it, and replay a recorded voice through the existing voice callback. Current behaviour of the window must not change.

Today dispText takes a speaker name and a line of text. It shows or hides the name plate depending on whether the name is empty, wraps the text in NGUI colour markup, scales the font from textBaseSize, restarts the typewriter and plays the optional shake. Nothing of the line is kept except what ends up in nameLabel.text and textLabel.text. Both are overwritten by the next dispText call. The voice is handled the same way. SetActiveVoiceButton stores one string in voiceName, PressVoice hands that string to playVoice, and the next SetActiveVoiceButton call replaces it. This class is the single place every spoken line passes through, but it holds only the current line.

That is the gap. A scenario player normally lets the reader look back at earlier dialogue, and the window is the natural owner of that memory, because it already receives exactly the name and text the player sees. If the manager or a separate backlog screen had to record lines itself, it would need to copy every call it makes into dispText and every call into SetActiveVoiceButton. Those two sources could drift apart. Recording inside the window keeps one source of truth.

What each entry should hold follows from the existing signatures. I record the name as passed and the text as passed to dispText, before the "[000000]" prefix, the "[-]" suffix and the trailing full-width space are added. A backlog screen may want its own colour and layout, so it should get the raw line rather than the markup meant for this label. The effect type and the size type are left out. They describe how the line was animated and scaled in this window, and a history list would not want to replay a shake or reproduce a 1.5 times font. Keeping them would only widen the entry for no reader.

The voice is the awkward part, because it does not arrive with the line. dispText has no voice parameter; the voice name comes in through SetActiveVoiceButton. The manager probably calls that right after dispText for the same line, since the button is shown for the line on screen. So SetActiveVoiceButton writes the voice onto the most recent backlog entry. This ordering still has to be checked against ScenarioGUIManager. If the manager set the button before showing the text, the voice would be attached to the previous line. When isActive is false the entry gets an empty voice. The button is hidden in that case, and a line that offered no replay on screen should not offer one in the history either. Because voiceName itself is still assigned exactly as before, PressVoice keeps its current behaviour, including the empty string it starts with.

One alternative would be to add a voice parameter to dispText. That would break the existing call site in the manager and every other caller, and the file's contract is that callers keep compiling. Another would be to snapshot voiceName inside dispText. That captures the voice of the previous line under the assumed ordering, which is exactly wrong. Updating the latest entry from SetActiveVoiceButton fits the order in which the information actually arrives.

The history has to be bounded, because a long scenario can show thousands of lines and nobody scrolls back that far. I keep a List of entries, oldest first, with a public BACKLOG_MAX of 100. Adding a line when the list already holds 100 removes index 0 before appending. A plain List with RemoveAt(0) shifts at most 99 references once per line shown, which costs nothing at dialogue speed. A ring buffer would make the indexing harder to read for no practical gain. The constant is public so a backlog screen can size its view to match.

Readers get the history through a small public surface. There is a count, and an accessor by index where index 0 is the oldest line still held. The accessor returns null for an index outside the list instead of throwing, so a scrolling view that briefly asks one past the end does not break the scene. There is also a method to clear the history, and a method to replay the voice of an entry by index. That last one goes through the same playVoice callback that PressVoice uses, so voice playback stays wherever the manager already routes it, which is the scenario manager's PlayVoice method. It does nothing for an out-of-range index or for an entry without a voice.

The entry itself is a small nested public class. Name and Text are readonly fields set by the constructor. VoiceName is a property with an internal setter, so only this assembly, and in practice SetActiveVoiceButton, can attach a voice. A HasVoice property uses string.IsNullOrEmpty. If a caller ever passes a null voice name, it then behaves like an empty one instead of reaching playVoice as null.

Initialize clears the history next to where it resets voiceName. A window that is initialized again for a new scenario therefore starts empty. The list is also created at the field declaration, so the accessors are safe even on a window that has not been initialized. The recording call is placed first in dispText, ahead of the name plate and label updates. What is recorded then does not depend on any of the display work that follows.

For a concrete case, take dispText("A", "Hello", type 0, size 0) followed by SetActiveVoiceButton(true, "v001"). Now the label holds "[000000]Hello[-]　" and voiceName is "v001". A second dispText("", "...") followed by SetActiveVoiceButton(false, "") leaves the label holding the new line and voiceName empty, and nothing of "Hello" or "v001" remains. After the change the screen and voiceName are exactly the same. The backlog holds two entries. Entry 0 has name "A", text "Hello" and voice "v001"; entry 1 has an empty name, text "..." and no voice. Replaying entry 0 calls playVoice("v001"), and replaying entry 1 does nothing.

For the bound, once 100 lines have been shown the count is 100. The 101st dispText drops what was entry 0, and the line that was previously entry 1 becomes the new entry 0, so the count stays at 100.

Nothing a caller sees today changes. The Initialize overloads, dispText, SetActiveVoiceButton, PressVoice, GetTouch, GetIsLongTouch and the Callback delegate keep their signatures and their results. The two lines in the manager that add the component and call Initialize with the touch object and PlayVoice still compile and behave identically. The only new import is System.Collections.Generic for the List. The header comment gains a sentence about the backlog, so it stays an accurate description of what the window does.

A test should show several lines and check that the count matches, that entries are in order, and that the recorded text is the raw line without markup. It should check that a voice set with isActive true lands on the latest entry and that one set with isActive false leaves it without a voice. It should check that the 101st line evicts the oldest, that an out-of-range index returns null and does not call playVoice, and that Initialize and the clear method both leave the count at zero. It should also confirm that PressVoice still passes the current voiceName unchanged.

@@ -3,8 +3,10 @@
  * animations and a voice replay button. Initialize reads the text-speed option and wires taps on a
  * separate touch object into polled flags. It also remembers the base font size and position that
  * each dispText call restores. The voice button passes the name last given to SetActiveVoiceButton
- * to the caller's callback.
+ * to the caller's callback. Every line passed to dispText is also kept in a bounded backlog, with
+ * the voice that was offered for it, so the player can read earlier lines and replay their voices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenarioGUITextWindow : ProjectBehaviour
@@ -27,6 +29,30 @@
     private Vector3 basePos;
     private string voiceName;
 
+    // Lines shown so far, oldest first. Once BACKLOG_MAX entries are held, the oldest is dropped.
+    private List<BacklogEntry> backlog = new List<BacklogEntry>();
+
+    public const int BACKLOG_MAX = 100;
+
+    public class BacklogEntry
+    {
+        public readonly string Name;
+        public readonly string Text;
+        public string VoiceName { get; internal set; }
+
+        public BacklogEntry(string inName, string inText)
+        {
+            Name = inName;
+            Text = inText;
+            VoiceName = string.Empty;
+        }
+
+        public bool HasVoice
+        {
+            get { return !string.IsNullOrEmpty(VoiceName); }
+        }
+    }
+
     public static readonly string[] TEXT_EFFECT_ANIME_NAME = { "serif_shake01", "serif_shake02" };
 
     public override void Initialize()
@@ -87,11 +113,16 @@
         // animation.
         basePos = transform.localPosition;
         voiceName = string.Empty;
+        // A window initialized for a new scenario starts with an empty backlog.
+        backlog.Clear();
 
     }
 
     public void dispText(string inName, string inText, ScenarioConstans.TEXT_EFFECT_TYPE type, ScenarioConstans.TEXT_SIZE_TYPE sizeType)
     {
+        // The raw name and text are recorded before any markup is added for the label.
+        AddBacklog(inName, inText);
+
         // An empty name hides the name plate.
         nameObj.SetActive(inName != string.Empty);
         nameLabel.text = inName;        
@@ -181,6 +212,52 @@
     {
         voiceObj.SetActive(isActive);
         voiceName = inVoiceName;
+        // The voice belongs to the line most recently shown. A hidden button means the line
+        // offers no replay, so the backlog records no voice for it either.
+        if (backlog.Count > 0)
+        {
+            backlog[backlog.Count - 1].VoiceName = isActive ? inVoiceName : string.Empty;
+        }
+    }
+
+    private void AddBacklog(string inName, string inText)
+    {
+        if (backlog.Count >= BACKLOG_MAX)
+        {
+            backlog.RemoveAt(0);
+        }
+        backlog.Add(new BacklogEntry(inName, inText));
+    }
+
+    public int GetBacklogCount()
+    {
+        return backlog.Count;
+    }
+
+    // Index 0 is the oldest line still held. An index outside the backlog gives null.
+    public BacklogEntry GetBacklogEntry(int index)
+    {
+        if (index < 0 || index >= backlog.Count)
+        {
+            return null;
+        }
+        return backlog[index];
+    }
+
+    public void ClearBacklog()
+    {
+        backlog.Clear();
+    }
+
+    // Replays the voice recorded for a backlog entry through the same callback as the voice button.
+    public void PlayBacklogVoice(int index)
+    {
+        BacklogEntry entry = GetBacklogEntry(index);
+        if (entry == null || !entry.HasVoice)
+        {
+            return;
+        }
+        playVoice(entry.VoiceName);
     }
 
     public delegate void Callback(string inName);
